The item diagnostic screen only lets you move through the grid one cell or one row at a time, so reaching the far end of a long item list takes many key presses. Home should jump to the first item and End to the last, so both ends are quick to inspect.

HandleInput moves focus in two strides: Up and Down cover a row of GridWidth cells, Left and Right a single cell. The chain that ends in ChangeFocusNext has no case for either end of the grid, so the only way there is repeated stepping. That is slow on a debug screen meant for checking every item, and newly written items probably sit near the end of the database.

The tail of Next already does nearly what is needed: it looks up a cell by index and requests focus if one is found. Its index, though, is always relative to the focused cell. I split that tail into its own method, FocusItemWidget, which takes an absolute index. Next passes i + times to it, Home passes 0 and End passes ItemWidgets.Count - 1. I could make End call Next with a large step instead, but a target past the last cell gives a null widget and focus would not move. Taking the last index from the child count also avoids any knowledge of row width, so a partly filled last row needs no special treatment.

Take 40 cells with focus on cell 7. At present End matches nothing in this chain and the focus stays on 7; with the new branch it asks for index 39, the last cell, and Home from there asks for 0. Down from cell 7 asks for 22 both before and after, because Next still computes the same sum. With an empty grid End asks for -1, which should find no widget, and the null check then leaves things alone. Neither new key needs a focused cell to start from, unlike Next, which returns early without one.

The two branches go at the end of the else-if chain, so an arrow key pressed in the same frame still wins. It remains to be checked that the base input handling gives Home and End no meaning of their own. A test should pin down End landing on the last cell when the last row is short, Home landing on cell 0, and a row step past the last cell leaving focus where it is.

@@ -394,7 +394,8 @@
         }
 
         /// <summary>
-        /// Up and Down jump a whole row of GridWidth cells; Left and Right step one cell.
+        /// Up and Down jump a whole row of GridWidth cells; Left and Right step one cell; Home and
+        /// End go to the first and last cell.
         /// </summary>
         protected override bool HandleInput(GameTime gameTime)
         {
@@ -407,6 +408,10 @@
                 ItemWidgets.ChangeFocusPrevious();
             else if (k.IsPressed(Keys.Right))
                 ItemWidgets.ChangeFocusNext();
+            else if (k.IsPressed(Keys.Home))
+                FocusItemWidget(0);
+            else if (k.IsPressed(Keys.End))
+                FocusItemWidget(ItemWidgets.Count - 1);
 
             if (k.IsPressed(Keys.Enter))
                 PlayFocusedItemWidgetSound();
@@ -516,7 +521,16 @@
             if (!FindFocusedItemWidgetIndex(out i))
                 return;
 
-            var w = FindItemWidgetOnIndex(i + times);
+            FocusItemWidget(i + times);
+        }
+
+        /// <summary>
+        /// Focuses the cell FindItemWidgetOnIndex returns for index and lays the grid out again;
+        /// focus stays where it is when there is no such cell.
+        /// </summary>
+        private void FocusItemWidget(int index)
+        {
+            var w = FindItemWidgetOnIndex(index);
             if (w != null)
             {
                 w.RequestFocus();
